The SLA clock keeps running through Saturdays and Sundays. With a 48-hour target, a request submitted on Friday evening is marked Warning or Breached over the weekend, before any reviewer is back. It then counts against compliance even when it is handled first thing Monday. Weekend hours (UTC) should not count toward the SLA.

This applies to elapsed hours, the deadline, remaining hours, percentage used and breach status for pending requests. It also applies to the measured approval time of completed requests and the report's average and median. Weekday-only intervals should give exactly the same results as today.

Every SLA figure in this service comes from one place, CalculateSlaInfo. For a pending request it takes the plain wall-clock difference between DateTime.UtcNow and request.RequestedDate and truncates it to whole hours. For a completed request with a ReviewedDate it does the same with ReviewedDate in place of now. The deadline is RequestedDate.AddHours(targetHours). Elapsed hours, RemainingHours, PercentageUsed, IsBreached and the Warning/OnTrack/Breached status all derive from that one number, and so do the report's averages and the at-risk and breached lookups. Any time that passes counts, whatever day it falls on.

Take a request filed on Friday at 18:00 UTC and checked on Monday at 06:00 UTC, with a 48-hour target and a 36-hour warning threshold. Today elapsedHours is 60, so IsBreached is true and the status is Breached. PercentageUsed is 125, RemainingHours is 0, and SlaDeadline is Sunday 18:00. The request never had a working day in which to be reviewed. Every public method agrees on that verdict, because they all go through CalculateSlaInfo.

The fix belongs in how time is measured, not in the thresholds. I want two small private helpers next to CalculateSlaInfo. GetWeekdayHoursBetween(from, to) returns the hours between two instants that fall on Monday to Friday. AddWeekdayHours(start, hours) returns the earliest instant at which that many weekday hours have passed since start. A third helper, IsWeekend, checks DayOfWeek for Saturday or Sunday. CalculateSlaInfo then reads now once, computes elapsedHours as the truncated weekday hours from RequestedDate to now, and uses the same helper between RequestedDate and ReviewedDate on the completed branch. SlaDeadline comes from AddWeekdayHours. Everything downstream stays as written: the breach test (>= for pending, > for completed), the Warning test, the Math.Max for RemainingHours and the percentage formula.

One alternative the code suggests is to leave elapsed time alone and just widen the target, for example by adding 48 hours whenever the interval spans a weekend. That fails for requests submitted on Saturday, for intervals spanning several weekends, and for the deadline, which would still land on a Sunday. A second alternative is a configurable switch. The thresholds come from the portal settings service, and I cannot add a field there from this class. Pausing the clock on weekends is the behaviour actually wanted, so I make it unconditional.

For GetWeekdayHoursBetween I walk from `from` to `to` in segments that end at the next midnight (cursor.Date.AddDays(1)) or at `to`, whichever comes first. Each segment therefore lies within a single calendar day, and the segment's start decides whether it is a weekend. A naive walk would take one iteration per calendar day, which matters for requests left pending for months. So I first skip whole seven-day spans. Any window of exactly seven days contains exactly five days of weekday time, wherever it starts, so each whole week adds TimeSpan.FromDays(5) and moves the cursor by seven days. At most about eight segment iterations remain after that.

I accumulate TimeSpan values rather than summing doubles. Adding separate TotalHours values could drift just below 48, and the (int) cast would then truncate it to 47 and move the breach boundary. Tick arithmetic is exact, and TotalHours is read once at the end.

The current subtraction yields a negative number when RequestedDate lies in the future. I keep that sign: when `to` is before `from`, the helper returns the negated result of the swapped call. A future-dated request still gets a negative elapsed time and stays OnTrack, as it does now.

AddWeekdayHours works the same way in reverse. If the cursor is on a weekend it jumps to the next midnight and loops. Otherwise it compares the remaining TimeSpan with the time left until midnight, returns cursor plus remaining if that fits, and otherwise subtracts the available time and moves to midnight. I use <= in that comparison, so a deadline that ends exactly at Friday's midnight resolves to Saturday 00:00 rather than Monday 00:00. That is the first instant at which the weekday hours equal the target, which matches the >= breach test for pending requests. For a non-positive target I return start.AddHours(hours) unchanged, so a misconfigured zero or negative target gives the same deadline as today. The loop runs once per calendar day of the target, which is small for realistic SLA targets, so I leave out a week-skip there. Because the loop is a while (true) that always returns from inside, the compiler accepts the method without a trailing return.

Under the new lines, the Friday 18:00 to Monday 06:00 example gives 6 weekday hours on Friday, nothing for Saturday and Sunday, and 6 hours on Monday. That is 12 in total. With target 48 and warning 36 the status is OnTrack, RemainingHours is 36 and PercentageUsed is 25. SlaDeadline is Tuesday 18:00: Friday supplies 6 hours, Monday 24, and Tuesday the remaining 18.

A second example is a request submitted on Saturday at 10:00 and checked on Monday at 09:00. Today it shows 47 elapsed hours, one short of breaching, which is Warning. Under the new lines it shows 9 elapsed hours and OnTrack, with a deadline of Wednesday 00:00, when all of Monday and Tuesday have been counted.

A completed request reviewed on Thursday at 10:00 after being filed on Wednesday at 10:00 measures 24 hours under both versions. Weekday-only intervals are unaffected throughout.

Some parts do not move. The report still selects requests by calendar RequestedDate over its default 30-day window. That is a period filter, not an SLA measurement, and changing it would alter which requests appear. The pending/completed split, the counts and the compliance percentage formula stay as they are, but their inputs change wherever a weekend is involved. AverageApprovalHours and MedianApprovalHours now reflect weekday hours to review, because they average the ElapsedHours set on the completed branch. Completed requests without a ReviewedDate still fall back to the elapsed-until-now value, now also in weekday hours.

Several comments need mending. The file header says hours since RequestedDate, the average comment describes ElapsedHours as review time minus request time, and the truncation, completed-branch and pending-breach comments speak of plain hours. The day-of-week test uses each DateTime as it stands. RequestedDate and ReviewedDate are probably stored as UTC, which fits the use of DateTime.UtcNow, so "weekend" means the UTC weekend.

A test should pin down the completed path, because it uses only stored dates and is deterministic. A Friday 18:00 request reviewed on Monday 06:00 should report ElapsedHours 12 and not breached. A Saturday 10:00 request with a 48-hour target should get SlaDeadline Wednesday 00:00. A Monday 00:00 request with a 120-hour target should get a deadline of Saturday 00:00, which covers the exact-midnight boundary. An interval spanning several weeks exercises the whole-week skip: Monday 09:00 to Monday 09:00 three weeks later should give 360 hours. A zero target should leave SlaDeadline equal to RequestedDate.

@@ -1,6 +1,8 @@
 /*
- * Computes SLA status for app requests by comparing the hours since each request's RequestedDate
- * with target and warning thresholds from the portal settings. Each public method loads the
+ * Computes SLA status for app requests by comparing the weekday hours since each request's
+ * RequestedDate with target and warning thresholds from the portal settings. The SLA clock is
+ * paused on Saturdays and Sundays (UTC), so weekend hours count toward neither the elapsed time
+ * nor the deadline. Each public method loads the
  * settings once, reads requests from the database context and passes each one through
  * CalculateSlaInfo, where elapsed hours, deadline, breach and status are decided. The report
  * aggregates those results over a date window. The at-risk and breached lookups consider pending
@@ -85,7 +87,7 @@
         if (completedRequests.Any())
         {
             // CompletedDate comes from ReviewedDate, so these figures use only reviewed requests,
-            // whose ElapsedHours is the review time minus the request time.
+            // whose ElapsedHours is the weekday hours between the request time and the review time.
             report.AverageApprovalHours = completedRequests.Average(s => s.ElapsedHours);
             var sortedTimes = completedRequests.OrderBy(s => s.ElapsedHours).ToList();
             // Index Count / 2 takes the upper middle value for an even count; for example, hours
@@ -145,8 +147,9 @@
     /// </summary>
     private RequestSlaInfo CalculateSlaInfo(AppRequest request, PortalSettings settings)
     {
-        // The cast truncates, so 47 hours 59 minutes counts as 47.
-        var elapsedHours = (int)(DateTime.UtcNow - request.RequestedDate).TotalHours;
+        // Only weekday hours count. The cast truncates, so 47 hours 59 minutes counts as 47.
+        var now = DateTime.UtcNow;
+        var elapsedHours = (int)GetWeekdayHoursBetween(request.RequestedDate, now);
         var targetHours = settings.SlaTargetApprovalHours;
         var warningHours = settings.SlaWarningThresholdHours;
 
@@ -156,19 +159,21 @@
             RequestedDate = request.RequestedDate,
             CompletedDate = request.ReviewedDate,
             ElapsedHours = elapsedHours,
-            SlaDeadline = request.RequestedDate.AddHours(targetHours)
+            // The deadline skips weekends the same way, so it never falls inside a weekend
+            // except at Saturday 00:00 when the target runs out exactly at Friday's end.
+            SlaDeadline = AddWeekdayHours(request.RequestedDate, targetHours)
         };
 
-        // Any non-pending status counts as completed. Without a ReviewedDate, the time elapsed
-        // until now is kept.
+        // Any non-pending status counts as completed. Without a ReviewedDate, the weekday time
+        // elapsed until now is kept.
         if (request.Status != RequestStatus.Pending)
         {
             info.Status = SlaStatus.Completed;
             info.ElapsedHours = request.ReviewedDate.HasValue
-                ? (int)(request.ReviewedDate.Value - request.RequestedDate).TotalHours
+                ? (int)GetWeekdayHoursBetween(request.RequestedDate, request.ReviewedDate.Value)
                 : elapsedHours;
             // A completed request breaches only above the target, so with a target of 48 a review
-            // at exactly 48 hours is within SLA.
+            // at exactly 48 weekday hours is within SLA.
             info.IsBreached = info.ElapsedHours > targetHours;
         }
         else
@@ -177,8 +182,8 @@
             // against a 48-hour target gives 125.
             info.RemainingHours = Math.Max(0, targetHours - elapsedHours);
             info.PercentageUsed = (double)elapsedHours / targetHours * 100;
-            // A pending request is breached once elapsed hours reach the target, so at exactly 48
-            // of 48 it is breached.
+            // A pending request is breached once elapsed weekday hours reach the target, so at
+            // exactly 48 of 48 it is breached.
             info.IsBreached = elapsedHours >= targetHours;
 
             // Breach is tested first, so a breached request never shows Warning. With warning 36
@@ -199,4 +204,82 @@
 
         return info;
     }
+
+    /// <summary>
+    /// Counts the hours between two instants that fall on weekdays; Saturday and Sunday are
+    /// treated as paused time
+    /// </summary>
+    private static double GetWeekdayHoursBetween(DateTime from, DateTime to)
+    {
+        // A start after the end keeps the negative sign a plain subtraction would give.
+        if (to < from)
+        {
+            return -GetWeekdayHoursBetween(to, from);
+        }
+
+        // Any seven-day window holds exactly five days of weekday time, so whole weeks are
+        // counted in one step and only the remainder is walked day by day.
+        var wholeWeeks = (int)((to - from).TotalDays / 7);
+        var total = TimeSpan.FromDays(wholeWeeks * 5);
+        var cursor = from.AddDays(wholeWeeks * 7);
+
+        // Each segment ends at the next midnight or at the end, so it lies within one day.
+        // TimeSpan sums are exact, which keeps the truncation in CalculateSlaInfo stable.
+        while (cursor < to)
+        {
+            var nextDay = cursor.Date.AddDays(1);
+            var segmentEnd = nextDay < to ? nextDay : to;
+            if (!IsWeekend(cursor))
+            {
+                total += segmentEnd - cursor;
+            }
+            cursor = segmentEnd;
+        }
+
+        return total.TotalHours;
+    }
+
+    /// <summary>
+    /// Returns the earliest instant at which the given number of weekday hours have passed
+    /// since the start
+    /// </summary>
+    private static DateTime AddWeekdayHours(DateTime start, int hours)
+    {
+        // A zero or negative target keeps the plain calendar arithmetic.
+        if (hours <= 0)
+        {
+            return start.AddHours(hours);
+        }
+
+        var cursor = start;
+        var remaining = TimeSpan.FromHours(hours);
+
+        while (true)
+        {
+            // The clock does not run on weekends, so jump to the next day's midnight.
+            if (IsWeekend(cursor))
+            {
+                cursor = cursor.Date.AddDays(1);
+                continue;
+            }
+
+            var dayEnd = cursor.Date.AddDays(1);
+            var available = dayEnd - cursor;
+            if (remaining <= available)
+            {
+                return cursor + remaining;
+            }
+
+            remaining -= available;
+            cursor = dayEnd;
+        }
+    }
+
+    /// <summary>
+    /// Whether the instant falls on a Saturday or Sunday
+    /// </summary>
+    private static bool IsWeekend(DateTime value)
+    {
+        return value.DayOfWeek == DayOfWeek.Saturday || value.DayOfWeek == DayOfWeek.Sunday;
+    }
 }
